Animation clips asked for through AddClip before the component has an animator are lost. The callback fires at once, so the caller believes all is well, but the id is not kept anywhere and the character never gets that clip unless someone asks again after enabling. Such requests should be honoured when the component is next enabled. The callback must keep firing immediately, as callers may rely on it. Asking again for such an id after that enable then counts as already registered, so that callback fires at once too. Requests still waiting when the component is destroyed should be dropped.

The weak spot is the first branch of AddClip. When m_animation is null, the method invokes the callback if there is one and returns. Nothing about animId survives that return. The caller gets the same signal it would get for a clip that is already registered, yet no clip entity exists and nothing remembers that one was wanted. A component that is set up first and enabled later therefore comes up without the extra clips, and the failure is silent.

This order of events is easy to reach. CharaterFactoryNew attaches the component with ComponentFactory.AddComponent<Com_Animation>(charaterEntity), and the animator is only fetched or added in OnEnable. Whether the component factory enables a component straight away still has to be checked, but any AddClip call that lands between attaching and enabling falls into that branch.

The obvious alternative is to hold the callback back as well, and hand it to the clip entity once the animator exists. That would be truer to the idea of a load callback, but it changes the timing that the doc comment on AddClip promises: with no animator, callback fires at once. A caller that waits for its callback before it enables the character would then wait forever. So I keep the immediate callback and remember only the id. The clip created later on enable carries no callback, because the caller has already had its answer and must not get it twice.

For storage I use a list of ids, m_pendingClips, beside m_clipArray. Putting a placeholder into m_clipArray itself would be wrong, since its values are entities that get cleared and ticked, and an entity needs an animator to be built. A list also keeps the order of the requests. AddClip skips an id that is already in the map or already waiting, so repeated calls do not grow the list. The id is recorded before the callback runs: if the callback itself enables the component, OnEnable already finds the request.

In OnEnable the waiting ids are handled last, after the idle entry is in place. That order matters for reserved ids. Take AddClip(-2, cb) before the first enable. Today cb fires and the idle entry is created later by OnEnable. With the new lines cb still fires and -2 waits in the list, then OnEnable creates idle under -2 as before, and the ContainsKey check skips the waiting request. Without that check, Dictionary.Add would throw on the duplicate key. Once the loop is done the list is emptied, so a later enable does not go through the same requests again.

The ordinary case is AddClip(7, cb) before the first enable. Today cb fires, 7 is forgotten, and after the enable m_clipArray has no entry for 7. With the new lines cb fires at the same moment, m_pendingClips holds 7, and the enable builds a NpcAnimationEntity for 7 on the fresh animator and empties the list. One consequence is visible to callers: a second AddClip(7, other) after that enable now finds the id registered, so other fires at once even if the asset is probably still loading. That is the rule the doc comment already gives for registered ids, so I accept it.

OnDestory needs a matching step. It currently clears every clip entity in the map. A request that is still waiting belongs to the life that is ending, and there is no entity to clear for it, so emptying the list is enough. Otherwise a component that is enabled again afterwards would load clips nobody asked for this time. The file header also says that AddClip registers clips once the animator exists, which is no longer the whole story, so that sentence and the doc comment on AddClip have to mention the waiting ids.

A test should pin down that cb runs exactly once and during the call when 7 is added before enabling, and that 7 is registered after the enable, which a second AddClip with a callback that fires at once would show. It should also cover adding 7 twice before enabling, adding -2 before enabling without an exception, and a destroy before the enable, after which 7 is not registered.

@@ -2,7 +2,8 @@
  * Holds a character's animation clips, keyed by animation id, on a ModelAnimator fetched or added
  * on the entity's game object. Each OnEnable rebinds the clips to the current animator and makes
  * sure default walk and idle entries exist. OnUpdate ticks every clip, OnDestory clears them, and
- * AddClip registers more clips once the animator exists.
+ * AddClip registers more clips. Ids asked for before the animator exists are remembered, and the
+ * next OnEnable registers them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     /// Maps clip id to clip entity. Ids -1 and -2 are taken by the default walk and idle entries.
     /// </summary>
     private Dictionary<int, NpcAnimationEntity> m_clipArray = new Dictionary<int, NpcAnimationEntity>();
+
+    /// <summary>
+    /// Clip ids asked for while there was no animator, in the order of the requests. Their callbacks
+    /// have already fired, so only the ids are kept.
+    /// </summary>
+    private List<int> m_pendingClips = new List<int>();
 
     private ModelAnimator m_animation;
 
@@ -44,6 +51,18 @@
             NpcAnimationEntity clip = new NpcAnimationEntity(-2, ModelAnimator.AnimType.ACT_IDLE, m_animation, "idle");
             m_clipArray.Add(-2, clip);
         }
+
+        // Requests made before the animator existed are registered now. This comes after the
+        // defaults, so a request for a default id keeps the default entry.
+        foreach (int animId in m_pendingClips)
+        {
+            if (!m_clipArray.ContainsKey(animId))
+            {
+                NpcAnimationEntity clip = new NpcAnimationEntity(animId, m_animation);
+                m_clipArray.Add(animId, clip);
+            }
+        }
+        m_pendingClips.Clear();
     }
 
 
@@ -64,6 +83,9 @@
         {
             item.Value.Clear();
         }
+
+        // Requests still waiting for an animator end with this life of the component.
+        m_pendingClips.Clear();
     }
 
 
@@ -87,11 +109,19 @@
     /// callback fires at once if there is no animator or the id is already registered. For example,
     /// AddClip(-2, cb) fires immediately after any enable, because idle exists. Otherwise the
     /// callback is handed to the new clip entity as its load callback.
+    /// Without an animator the id is also remembered, and the next enable registers the clip with
+    /// no callback of its own.
     /// </summary>
     public void AddClip(int animId, System.Action callback)
     {
         if (m_animation == null)
         {
+            // Recorded before the callback runs, in case the callback enables the component.
+            if (!m_clipArray.ContainsKey(animId) && !m_pendingClips.Contains(animId))
+            {
+                m_pendingClips.Add(animId);
+            }
+
             if (callback != null)
                 callback();
             return;
